There is no harmless way to check a SAT device through Svc_Sat. A user who wants to know whether the equipment answers has to send it a sale. Support the device's own ConsultarSAT and ConsultarStatusOperacional commands, so that communication and operational status can be checked without producing a fiscal document. The reply should come back in the general SatResposta form, and existing commands must behave as before.

The commands here follow one pattern: a StdCall delegate describes the native function, and a public method passes the export's name to Call and wraps the returned string in a response object. The sale and cancellation delegates both carry document data, so neither can serve as a neutral probe. The settings screen activates the device with AtivarSAT(1), and its sale test goes through EnviarDadosVenda. Finding out whether the equipment responds therefore means sending it a real command with real consequences. What is missing is two read-only commands, not some different handling of the existing ones.

I want two commands because they answer different questions. ConsultarSAT takes only the session number, so it tests the library and the device without depending on the activation code. ConsultarStatusOperacional also takes the activation code, so it exercises that setting and asks for the device's state. Folding both into one method with a flag would hide that difference and break the convention that a method carries the name of its export. Sending a dummy sale through EnviarDadosVenda is no alternative, since that is exactly the effect to avoid.

Take CodigoAtivacao as "12345678" and a drawn session of 482913. Today a check by way of EnviarDadosVenda hands the library 482913, "12345678" and the serialized sale. With the new methods, ConsultarSAT() hands over 482913 alone, and ConsultarStatusOperacional() hands over 482913 and "12345678". If CodigoAtivacao is null, ConsultarSAT is unaffected, while ConsultarStatusOperacional passes the null along just as EnviarDadosVenda does, leaving the device to judge it. I use the same Sessao.Next(100000, 999999) draw as the sale, which always gives six digits because both bounds have six digits.

Both results are plain SatResposta objects, built with the command's name and the instance's Encoding as AtivarSAT does. The sale and cancellation types would be wrong, because a query has no document to return. Status replies probably carry more fields than a simple acknowledgement, and whether SatResposta makes all of them easy to reach still has to be checked. A dedicated status type can follow if a screen needs individual fields, and guessing its layout now would be premature. The export names and parameter order come from the public SAT interface, so they should be confirmed against the manufacturer's library in use. An older library lacking one of these exports will probably fail only when that command is called.

No existing signature changes, so current callers compile and send what they send today. A test with a small stub library should pin down that ConsultarSAT receives one integer between 100000 and 999998, that ConsultarStatusOperacional receives such an integer followed by the configured code, and that neither call reaches the EnviarDadosVenda export. It should also run ConsultarSAT with no activation code set, since that is the case a fresh installation meets first.

@@ -27,6 +27,10 @@
         private delegate IntPtr EnviarDadosVendaFn(int numeroSessao, string codigoDeAtivacao, string dadosVenda);
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         private delegate IntPtr CancelarUltimaVendaFn(int numeroSessao, string codigoDeAtivacao, string chave, string dadosCancelamento);
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+        private delegate IntPtr ConsultarSATFn(int numeroSessao);
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+        private delegate IntPtr ConsultarStatusOperacionalFn(int numeroSessao, string codigoDeAtivacao);
 
         private static readonly Random Sessao = new Random();
 
@@ -43,6 +47,26 @@
             // the state.
             var ret = Call<AtivarSATFn>("AtivarSAT", f => f(Sessao.Next(100000, 999999), subComando, CodigoAtivacao, Cnpj, CodigoUF));
             return new SatResposta(ret, "AtivarSAT", Encoding);
+        }
+
+        /// <summary>
+        /// Asks the device whether it answers, without issuing any document. Only the session
+        /// number is sent, so the check does not depend on CodigoAtivacao.
+        /// </summary>
+        public SatResposta ConsultarSAT()
+        {
+            var ret = Call<ConsultarSATFn>("ConsultarSAT", f => f(Sessao.Next(100000, 999999)));
+            return new SatResposta(ret, "ConsultarSAT", Encoding);
+        }
+
+        /// <summary>
+        /// Asks the device for its operational status, without issuing any document. Unlike
+        /// ConsultarSAT, it sends CodigoAtivacao, so a wrong code can make the device refuse it.
+        /// </summary>
+        public SatResposta ConsultarStatusOperacional()
+        {
+            var ret = Call<ConsultarStatusOperacionalFn>("ConsultarStatusOperacional", f => f(Sessao.Next(100000, 999999), CodigoAtivacao));
+            return new SatResposta(ret, "ConsultarStatusOperacional", Encoding);
         }
 
         public VendaSatResposta EnviarDadosVenda(Sat_Root_Envio venda)
